The reviewer comments of an LQA error are hard to follow when they are shown as text. They appear in whatever order the caller supplied, so a reply can stand above the remark it answers. A comment that contains line breaks spills onto lines that look like separate entries without an author. The comments should always be held and printed oldest first, for new and for reloaded errors alike. Further lines of a comment should be visibly part of it, and line breaks around its text should be dropped. Single-line comments already in order must print as today, and saved data must stay readable.

CommentsAsString walks over Comments and calls AppendLine once per comment with the creator, the local long date, the short time and CommentText. Its summary promises one line per comment. That promise holds only while CommentText itself has no line break, and nothing in the loop checks for one. The text goes into the interpolated string exactly as it is.

The order has a similar gap. The public constructor stores comments.ToList(), which keeps the order of the enumerable. The ByteBuffer constructor stores whatever CreateAndCompactLoadArray returns. The loop then prints in that order. The creation time is printed on every line, yet it never influences where the line goes. I know that LQARowInfo hands lqaError.Comments straight to this constructor, so any order upstream reaches the output.

A concrete input shows both problems. Assume US English formatting and a machine running on UTC. The first comment passed is from Reviewer 2 at 10:30 on March 4, 2024 with the text "Agreed". The second is from Reviewer 1 at 9:15 the same day, with the text "Wrong term", a line feed and "Use the glossary entry".

The present lines give "Reviewer 2 (Monday, March 4, 2024 10:30 AM): Agreed", then "Reviewer 1 (Monday, March 4, 2024 9:15 AM): Wrong term", then "Use the glossary entry" at the left edge. The answer stands above the remark, and the last line seems to belong to nobody. With the new lines, Reviewer 1 comes first with "Wrong term", followed by "Use the glossary entry" indented by four spaces, and "Agreed" from Reviewer 2 comes last.

I have to decide where the sorting belongs. Sorting inside the CommentsAsString getter would be the smallest step, but then Comments and its printed form could disagree about the order. It would also sort again on every read of the property. The instance is meant to be immutable, so the natural moment is construction. Both constructors therefore pass their comments through one helper, SortByCreationTime, and the getter can rely on the result.

The ByteBuffer constructor needs the same treatment as the public one. A saved list can be in any order, because CompactSave writes Comments as they stand. If only the public constructor sorted, an error saved with unsorted comments would keep printing them unsorted after loading. Sorting after the load leaves the reading itself alone: the same call with the same false argument consumes the same bytes.

The stored format does not change. CompactSave still calls CompactSaveArray with the comment list, so each element is written in the same way. The only difference is that the elements arrive oldest first. Existing data loads as before and is sorted in memory, so no version marker or migration is needed.

I sort on CreationTimeUTC and not on the local time that gets printed. When clocks are set back, a local hour occurs twice, and sorting on local values could then swap two comments. CreationTimeUTC is probably a plain DateTime, judging by its name and by AsLocalDateTime returning one, but its type should be confirmed because OrderBy needs a comparable key. OrderBy is a stable sort, so comments with equal times keep their incoming order.

For the text I split on carriage return plus line feed, on a lone carriage return and on a lone line feed. The pair has to be the first separator in the array, because Split tries the separators in order at each position. Otherwise one Windows line break would count as two and leave an empty line in between. The lines are joined again with Environment.NewLine, so the output no longer mixes different kinds of line break.

Replacing line breaks with spaces would keep the literal promise of one line per comment, and it would be simpler. However, reviewers may use lines for lists or for a suggested wording, and flattening them would lose that structure. Indenting the continuation lines keeps the structure and still leaves the author line as the only non-blank one at the left edge, as long as the reviewer's own text does not matter for that rule. An empty line inside a comment stays empty, since indenting it would only add trailing spaces.

Line breaks at the start or end of the text carry no meaning, so I trim them. Take the text "Fixed" followed by a Windows line break, with another comment after it. At present the text's own break and the one from AppendLine together produce an empty line between the two comments, and Remove only takes away the very last one. With the new lines the two entries follow each other directly. Only carriage returns and line feeds are trimmed, so spaces in a single-line comment stay.

A null or empty CommentText currently prints the author part with nothing after the colon and space. The splitting helper returns a single empty line for that case, so the result is the same. A text made only of line breaks is trimmed to an empty string and ends up the same way. A null element in the comments would now fail in the constructor instead of when CommentsAsString reads comment.CreationTimeUTC. I accept that, because such an element could never be printed.

The getter also gets simpler around its separators. Today it appends a line break after every comment and then removes the last one by computing its length. I write the break before each comment except the first, which makes the removal unnecessary. The check on s.Length is safe for this, because every comment contributes at least its parentheses and colon. The comments describing Comments, CommentsAsString and the loading constructor have to be brought in line with the new behaviour too.

Tests should pin down the example above, both directly and after a save and load. They should also check two comments with equal times, a text with each of the three line breaks, an inner empty line, and a trailing break. One test should confirm that single-line comments already in order print exactly as they do today. It still has to be checked whether any consumer renders this string where leading spaces collapse; there the indent would be lost, but the order would still help.

@@ -4,7 +4,8 @@
  * checks every input and stores the final markup of both segments, while the ByteBuffer
  * constructor rebuilds a saved instance without those checks. CompactSave and the loading
  * constructor must keep the same field order, and two flags tell the reader whether subcategory
- * and severity were written.
+ * and severity were written. Both constructors keep the comments sorted by creation time, oldest
+ * first, and CommentsAsString prints them in that order.
  */
 using Bridarix.Utils;
 using Bridarix.Utils.Serialization;
@@ -55,8 +56,9 @@
         public Segment OriginalText { get; }
         public Segment CorrectedText { get; }
         /// <summary>
-        /// Holds a copy made by ToList, so later changes to the enumerable passed in do not reach
-        /// it.
+        /// Holds a copy sorted by creation time, oldest first, so later changes to the enumerable
+        /// passed in do not reach it. Comments with equal creation times keep the order in which
+        /// they were passed in or loaded.
         /// </summary>
         public readonly IReadOnlyCollection<LQACommentItem> Comments;
         public LqaError.TypeInfo ErrorType { get; }
@@ -69,8 +71,21 @@
         private const int SeverityExistsFlag = 2;
 
         /// <summary>
-        /// Returns a dash when there are no comments; otherwise one line per comment with creator,
-        /// local long date and short time, and text.
+        /// Starts the second and later lines of a comment in CommentsAsString, which sets them apart
+        /// from the lines that name a creator.
+        /// </summary>
+        private const string CommentContinuationIndent = "    ";
+
+        /// <summary>
+        /// Line breaks recognised in comment text. The two-character one comes first, so that it is
+        /// not taken for two separate breaks.
+        /// </summary>
+        private static readonly string[] CommentLineBreaks = { "\r\n", "\r", "\n" };
+
+        /// <summary>
+        /// Returns a dash when there are no comments; otherwise the comments, oldest first. Each one
+        /// starts on a new line with creator, local long date and short time, and the first line of
+        /// its text; further lines of the text follow indented.
         /// </summary>
         public string CommentsAsString
         {
@@ -84,16 +99,65 @@
                 var s = new StringBuilder();
                 foreach (var comment in this.Comments)
                 {
-                    DateTime localCreationTime = comment.CreationTimeUTC.AsLocalDateTime();
-                    s.AppendLine($"{comment.Creator} ({localCreationTime.ToLongDateString()} {localCreationTime.ToShortTimeString()}): {comment.CommentText}");
-                }
-
-                // Drops the newline AppendLine added after the last comment, so two comments give
-                // exactly one line break.
-                s.Remove(s.Length - Environment.NewLine.Length, Environment.NewLine.Length);
+                    // Separates the comments without leaving a line break after the last one.
+                    if (s.Length > 0)
+                    {
+                        s.AppendLine();
+                    }
+
+                    AppendComment(s, comment);
+                }
 
                 return s.ToString();
             }
+        }
+
+        /// <summary>
+        /// Appends one comment without a line break at its end.
+        /// </summary>
+        private static void AppendComment(StringBuilder s, LQACommentItem comment)
+        {
+            DateTime localCreationTime = comment.CreationTimeUTC.AsLocalDateTime();
+            s.Append($"{comment.Creator} ({localCreationTime.ToLongDateString()} {localCreationTime.ToShortTimeString()}): ");
+
+            string[] lines = SplitCommentText(comment.CommentText);
+            s.Append(lines[0]);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                s.AppendLine();
+
+                // An empty line inside the text stays empty instead of getting trailing spaces.
+                if (lines[i].Length > 0)
+                {
+                    s.Append(CommentContinuationIndent);
+                    s.Append(lines[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits comment text into its lines, ignoring line breaks at its start and end. The result
+        /// has at least one item; null or empty text gives a single empty line.
+        /// </summary>
+        private static string[] SplitCommentText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new[] { string.Empty };
+            }
+
+            return text.Trim('\r', '\n').Split(CommentLineBreaks, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Returns a new list with the oldest comment first. It compares UTC times, because local
+        /// times repeat when clocks are set back.
+        /// </summary>
+        private static List<LQACommentItem> SortByCreationTime(IEnumerable<LQACommentItem> comments)
+        {
+            // OrderBy is stable, so comments with equal times stay in their incoming order.
+            return comments.OrderBy(comment => comment.CreationTimeUTC).ToList();
         }
 
         public LqaError(
@@ -133,7 +197,7 @@
             // Keeps the result of GetFinalSegmentMarkup rather than the segments passed in.
             this.OriginalText = originalText.GetFinalSegmentMarkup();
             this.CorrectedText = correctedText.GetFinalSegmentMarkup();
-            this.Comments = comments.ToList();
+            this.Comments = SortByCreationTime(comments);
             this.ErrorType = errorType;
             this.Range = range;
         }
@@ -170,8 +234,8 @@
         }
 
         /// <summary>
-        /// Reads fields in CompactSave order and assigns them directly, skipping the null checks
-        /// and markup step of the other constructor.
+        /// Reads fields in CompactSave order, skipping the null checks and markup step of the other
+        /// constructor. The comments are sorted by creation time here as well.
         /// </summary>
         public LqaError(ByteBuffer buf)
         {
@@ -189,7 +253,9 @@
             this.Range = IntRange.CreateFromStartLength(rangeStart, rangeLength);
 
             // The false argument mirrors the one passed to CompactSaveArray when saving.
-            this.Comments = buf.CreateAndCompactLoadArray<LQACommentItem>(false, b => new LQACommentItem(b));
+            // A saved list can be in any order, so it is sorted after loading.
+            this.Comments = SortByCreationTime(
+                buf.CreateAndCompactLoadArray<LQACommentItem>(false, b => new LQACommentItem(b)));
         }
     }
 }
